Binding and designer code that goes through DataSourceTypeDescriptor and DataSourceList always gets every view source of the data source. A caller that should offer only a few of them has no way to say so, and must filter the property list itself each time it is read. Let the caller state by name which view sources to expose, both for the descriptor and for the list that wraps it. Case should not matter in the names, the data source's own order should be kept, and names that match nothing should simply add nothing. Callers that state no names must keep getting every view source.

DataSourceTypeDescriptor takes only an owner today. When its properties are requested, it goes through the owner's ViewSources, casts each one to ClientViewSource and turns each into a ViewSrcPropertyDescriptor. Nothing between the cast and ToArray can leave one out, so the resulting PropertyDescriptorCollection always holds one property per view source.

The need comes from the purpose of the class, which is to let designer and binding code list view sources. A data source with many view sources may serve a form or a picker that should offer only two of them. The only input that looks like a filter is the attribute array, and the comment in the parameterless GetProperties already says that the overload taking it does not filter. Attributes would be the wrong tool in any case, because the caller wants to pick view sources by name, not by metadata.

I want the choice to be made when the descriptor is constructed. The existing caller in C1DataSource builds a fresh DataSourceTypeDescriptor from itself and wraps it in a DataSourceList, so the descriptor is a short-lived object that can carry the choice. A settable property would also work, but then two reads of the same descriptor could disagree because someone changed the property in between. With a constructor argument, the requested names are fixed for the life of the object.

The one-argument constructor stays and passes null for the names. Null means that no choice was made, so everything is exposed, and the C1DataSource caller compiles and behaves as before. An empty sequence is different: the caller did make a choice, and it contains nothing, so no property is exposed. I prefer this distinction to treating empty as everything, because a picker with all boxes cleared should not suddenly show the full list.

The names go into a HashSet<string> built in the constructor. This copies the sequence, so a caller that later changes its own list does not affect the descriptor, and a lazy sequence is enumerated only once. HashSet also absorbs duplicate names. System.Collections.Generic and System.Linq are already in use in this file, so no import is needed.

For comparison I choose StringComparer.OrdinalIgnoreCase. Windows Forms ignores case when it resolves a data member against a property collection, so a name that works as a data member should also work here. The cost is that two view sources whose names differ only in case cannot be chosen separately, but case-insensitive binding could not tell them apart reliably either.

I match on the Name of the property descriptor instead of a name read from ClientViewSource. Name belongs to the framework's PropertyDescriptor, and it is the string that binding code looks up, so the choice is expressed in the same terms as the result. ViewSrcPropertyDescriptor probably takes its Name directly from the view source, which is worth confirming. The price is that a descriptor is built for a view source that is then dropped. That should be cheap, since the present code already builds one for every view source on each request.

The filter has to run inside GetProperties on every request, not once in the constructor. The header comment says the owner is initialised each time properties are requested, so the view sources may not all exist when the descriptor is created. It follows that a name with no match cannot be an error at construction time. It adds nothing for now, and if a view source with that name appears later, the next request includes it.

Take an owner whose view sources yield properties named Customers, Orders and Products, in that order. Under the present lines the only possible result is all three. Under the new lines, an absent choice still gives all three, while the names "orders" and "Customers" give Customers followed by Orders. The result follows the owner's order because Where only drops elements and never moves them. The single name "Invoices" gives an empty collection.

The cast still comes before the filter. A view source that is not a ClientViewSource therefore makes the request throw InvalidCastException even when its name is not among those chosen. I keep it that way, because hiding the failure for some choices would make it depend on which names the caller happened to pass. A short comment next to the filter should say so.

DataSourceList needs to offer the same choice, since it is the object that list binding consumes. A second constructor taking the owner and the names can build the descriptor and chain to the existing one, so the list still holds exactly one item. GetItemProperties needs no new logic because it asks the helper about that item, and without accessors the helper reads the item's properties. With accessors the helper works from the accessor it is given, so nested item properties are probably untouched by the choice. Some comments need care too: the remark that the other overload does not filter would become misleading, so it should say that the overload ignores attributes, and the header and class summary should mention the choice.

Tests should pin down that the one-argument constructor exposes every view source, that a mixed-case choice returns the matching properties in the owner's order, and that an empty choice and an unknown name both give an empty collection. One test should add a view source after construction and check that a chosen name then appears. Another should change the caller's list after construction and see no effect. The same basic choice should also be checked through DataSourceList.GetItemProperties with null accessors, since that is the path binding code takes.

@@ -2,8 +2,9 @@
  * Presents the view sources of a data source as properties of a single descriptor object, so
  * designer and binding code can list them. Each time properties are requested,
  * DataSourceTypeDescriptor initialises the owner and builds one ViewSrcPropertyDescriptor per view
- * source; its other descriptor members report nothing. DataSourceList wraps that single descriptor
- * in an ITypedList so list-binding helpers read item properties from it.
+ * source; its other descriptor members report nothing. A caller can name the view sources it wants,
+ * and then only the properties with those names are returned. DataSourceList wraps that single
+ * descriptor in an ITypedList so list-binding helpers read item properties from it.
  */
 using System;
 using System.CodeDom;
@@ -18,14 +19,34 @@
 
 /// <summary>
 /// this class takes care of exposing dynamic view sources (ie. the sources get exposed
-/// as meta properties of this non-visible collection)
+/// as meta properties of this non-visible collection).
+/// All view sources are exposed unless the constructor is given the names of the wanted ones.
 /// </summary>
 internal class DataSourceTypeDescriptor : ICustomTypeDescriptor
 {
     IC1DataSource _owner;
+    // Names of the view sources to expose, or null to expose all of them.
+    HashSet<string> _viewSourceNames;
     internal DataSourceTypeDescriptor(C1.Data.DataSource.IC1DataSource owner)
+        : this(owner, null)
+    {
+    }
+    /// <summary>
+    /// Creates a descriptor that exposes only some of the owner's view sources.
+    /// </summary>
+    /// <param name="owner">The data source whose view sources are exposed.</param>
+    /// <param name="viewSourceNames">
+    /// Names of the view sources to expose, compared without regard to case. Null exposes all
+    /// view sources and an empty sequence exposes none. Names without a match are ignored.
+    /// </param>
+    internal DataSourceTypeDescriptor(C1.Data.DataSource.IC1DataSource owner, IEnumerable<string> viewSourceNames)
     {
         _owner = owner;
+        if (viewSourceNames != null)
+        {
+            // Copied, so later changes to the caller's sequence have no effect.
+            _viewSourceNames = new HashSet<string>(viewSourceNames, StringComparer.OrdinalIgnoreCase);
+        }
     }
     #region ICustomTypeDescriptor methods
     PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
@@ -37,7 +58,10 @@
         PropertyDescriptor[] props = _owner
             .ViewSources
             .Cast<ClientViewSource>()
-            .Select(vs => new ViewSrcPropertyDescriptor(vs, _owner)).ToArray();
+            .Select(vs => new ViewSrcPropertyDescriptor(vs, _owner))
+            // Runs after Cast, so a view source left out here must still be a ClientViewSource.
+            .Where(pd => IsExposed(pd))
+            .ToArray();
         return new PropertyDescriptorCollection(props);
     }
     object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
@@ -84,10 +108,19 @@
     }
     PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
     {
-        // Returns the same set as the filtered overload, because that overload does not filter.
+        // Returns the same set as the other overload, because that overload ignores the attributes.
         return ((ICustomTypeDescriptor)this).GetProperties(null);
     }
     #endregion ICustomTypeDescriptor methods
+
+    /// <summary>
+    /// Tells whether the property of a view source is among those the caller asked for.
+    /// </summary>
+    bool IsExposed(PropertyDescriptor pd)
+    {
+        // The property name is compared because it is the name that binding code looks up.
+        return _viewSourceNames == null || _viewSourceNames.Contains(pd.Name);
+    }
 }
 
 internal class DataSourceList : List<DataSourceTypeDescriptor>, ITypedList
@@ -96,9 +129,18 @@
     {
         Add(item);
     }
+    /// <summary>
+    /// Creates a list whose single descriptor exposes only the named view sources of the owner.
+    /// The names are treated as in the constructor of <see cref="DataSourceTypeDescriptor"/>.
+    /// </summary>
+    public DataSourceList(IC1DataSource owner, IEnumerable<string> viewSourceNames)
+        : this(new DataSourceTypeDescriptor(owner, viewSourceNames))
+    {
+    }
     public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
     {
         // Properties come from the first item; on an empty list, null is passed to the helper.
+        // Without accessors they are the view sources that the item exposes.
         return ListBindingHelper.GetListItemProperties(this.FirstOrDefault(), listAccessors);
     }
     public string GetListName(PropertyDescriptor[] listAccessors)
